Changing the buckle colour today means remembering which of the number keys 1 to 5 match colours that are already unlocked. Keys for locked colours silently do nothing, so a player with only a couple of unlocks has to guess. I want one key that, when released, steps the buckle to the next unlocked colour and wraps back to the first. It should have the same particle burst and menu sound as the number keys. Nothing should happen when no other colour is unlocked. The key should be changeable in the inspector, and keys 1 to 5 must keep working as they do now.

Update picks the buckle colour with five nearly identical blocks, one for each of the keys Alpha1 to Alpha5. Alpha1 always switches to colour 0. Each of the other four checks `object.Equals(GameManagerScript.getSecretUnlocked("GUNPARTn"), true)` before calling changeToColor, ejaculate and playMenuItemSound. Nothing in the class records which colour is currently selected. changeToColor applies the material colour and passes the index to GameManagerScript.setGunColor, and that is all. So there is no way to step from the current colour to the next one, which is exactly what a cycle key needs.

The feature needs three things: knowing the current colour, a single test for "is colour c unlocked", and a single "select this colour with effects" action. The number keys and the cycle key can then share the last two. Today the unlock rule and the effects are copied four or five times inline. If I added a sixth inline variant for cycling, the logic would be spread even further. So I pull the unlock rule into isColorUnlocked. Colour 0 is always true, and any other c asks for "GUNPART" + (c + 1), which produces the same GUNPART2 to GUNPART5 strings as the current literals. The three calls move into selectColor. The five key blocks then become a loop over `KeyCode.Alpha1 + i` for i from 0 to 4. Alpha1 to Alpha5 are consecutive enum values, so this addresses the same keys.

I check that the loop keeps today's behaviour. The original Alpha1 block never queries an unlock, and isColorUnlocked(0) returns true without calling getSecretUnlocked. For keys 2 to 5, the `&&` still evaluates GetKeyUp first, so the unlock query runs only on a release, as before. If several keys are released in the same frame, they still fire in ascending order. The old note that particles and sound play even when changeToColor ignores the index still holds, because selectColor always runs ejaculate and the sound. I keep that remark above the loop. The object.Equals explanation moves to the helper, where the comparison now lives.

For the current colour I add a private currentColor and set it inside changeToColor, only after the bounds check has passed. That means it always holds a valid index into buckleMaterials. Awake already calls changeToColor(GameManagerScript.getGunColor()), so a remembered colour from earlier sessions seeds it with no extra code. If the stored colour is out of range, currentColor stays at its default of 0, which is the always-unlocked colour. I also update the comment in changeToColor to say the valid choice is now remembered for cycling as well as stored.

selectNextColor limits itself to the first five entries, `Mathf.Min(buckleMaterials.Length, 5)`. Those are the only colours that have a GUNPART name and a number key. Without the limit, a longer material array would make it query unlock names that probably do not exist. It walks steps 1 up to count − 1 from currentColor modulo count and picks the first unlocked colour. Because the step never reaches count, it never lands back on the current colour. With no other unlock, nothing happens: no particles and no sound. That matches what the task asks for and avoids a misleading "change" effect. An empty material array gives a count of 0, so the loop never runs and no modulo by zero occurs. If currentColor came from a stored index of 5 or more, the modulo still brings every candidate into range 0 to 4.

I considered deriving the current colour from GameManagerScript.getGunColor() at each press instead of keeping a field. That would work, but it would depend on the stored value staying in sync and in range. The field is set in exactly the one place where a colour is actually applied, so I prefer it. Mouse wheel cycling was another option. The controller, though, probably already uses mouse input, and a key is simpler and more consistent with the number keys.

The key is a public KeyCode, nextColorKey, defaulting to KeyCode.C. Being public makes it adjustable in the inspector. That matters because the input controller and other scripts may already bind C, which is still to be checked in the scene. It is checked with GetKeyUp, like the colour keys, so holding it does not repeat. Adding a new serialized field with a default does not affect any existing saved data or any caller. backButtonPressed, reset, suggestRestart, pullTrigger and the other public members keep their names and signatures.

An example: buckleMaterials has five entries, the current colour is 0, and only GUNPART3 is unlocked. Today, releasing C does nothing. With the new lines, step 1 tries colour 1, which is locked. Step 2 tries colour 2, which is unlocked, so selectColor(2) applies buckleMaterials[2], calls setGunColor(2), emits drain particles and plays the menu sound. Releasing C again from colour 2 tries 3 and 4, both locked, then (2 + 3) % 5 = 0, which is unlocked, so the buckle returns to colour 0. If only colour 0 is available, all four candidates are locked and nothing changes.

A test should pin down several points. In a setup where the material colours encode their index in the red channel, releasing 3 with GUNPART3 unlocked still gives a buckle red of 2. Releasing 2 with GUNPART2 locked leaves the colour alone. The cycle key skips locked colours, wraps to 0, and does nothing when no other colour is unlocked. After a number key selection, the next cycle starts from that colour rather than from the one set in Awake.

Finally, I update the header comment so it mentions stepping to the next unlocked colour along with the number keys.

@@ -3,7 +3,7 @@
  * sets recoil and adds rotor spin. Update then decays the recoil and spin and eases the gun toward
  * an offset built from parent velocity, recoil and walking. Update also animates the back and
  * restart prompts from two static timers, shows the mouse sensitivity on key presses, and switches
- * the buckle colour with keys 1 to 5.
+ * the buckle colour with keys 1 to 5 or steps to the next unlocked colour with nextColorKey.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,12 @@
 	public Transform buckleFront;
 	private Vector3 buckleFrontLocalPos;
 	public Material[] buckleMaterials;
+	
+	/// <summary>
+	/// Releasing this key steps the buckle to the next unlocked colour, wrapping after the fifth.
+	/// </summary>
+	public KeyCode nextColorKey = KeyCode.C;
+	private int currentColor;
 	
 	public virtual void Awake()
 	{
@@ -89,12 +95,42 @@
 	
 	private void changeToColor(int c)
 	{
-		// Indices outside buckleMaterials are ignored; a valid choice is also stored through
-		// GameManagerScript.setGunColor.
+		// Indices outside buckleMaterials are ignored; a valid choice is remembered for cycling and
+		// also stored through GameManagerScript.setGunColor.
 		if (c < 0 || c >= buckleMaterials.Length) return;
 		
+		currentColor = c;
 		buckleFront.renderer.material.color = buckleMaterials[c].color;
 		GameManagerScript.setGunColor(c);
+	}
+	
+	// Colour 0 is always available; colours 1 to 4 need GUNPART2 to GUNPART5. object.Equals with
+	// true passes only when the unlock query returns a boolean true.
+	private bool isColorUnlocked(int c)
+	{
+		if (c == 0) return true;
+		return object.Equals(GameManagerScript.getSecretUnlocked("GUNPART" + (c + 1)), true);
+	}
+	
+	private void selectColor(int c)
+	{
+		changeToColor(c);
+		ejaculate();
+		GameManagerScript.playMenuItemSound();
+	}
+	
+	// Looks past the current colour for the next unlocked one among the first five, wrapping
+	// round; when no other colour is unlocked nothing happens.
+	private void selectNextColor()
+	{
+		int count = Mathf.Min(buckleMaterials.Length, 5);
+		for (int step = 1; step < count; step++) {
+			int c = (currentColor + step) % count;
+			if (isColorUnlocked(c)) {
+				selectColor(c);
+				return;
+			}
+		}
 	}
 
 	public virtual void Update()
@@ -141,33 +177,12 @@
 			senseiText.text = string.Empty + GameManagerScript.getMouseSensitivity().ToString("F0");
 		}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha1)) {
-			changeToColor(0);
-			ejaculate();
-			GameManagerScript.playMenuItemSound();
-		}
-		// object.Equals with true passes only when the unlock query returns a boolean true. On any
-		// key the particles and sound still play even if changeToColor ignores the index.
-		if (Input.GetKeyUp(KeyCode.Alpha2) && object.Equals(GameManagerScript.getSecretUnlocked("GUNPART2"), true)) {
-			changeToColor(1);
-			ejaculate();
-			GameManagerScript.playMenuItemSound();
-		}
-		if (Input.GetKeyUp(KeyCode.Alpha3) && object.Equals(GameManagerScript.getSecretUnlocked("GUNPART3"), true)) {
-			changeToColor(2);
-			ejaculate();
-			GameManagerScript.playMenuItemSound();
-		}
-		if (Input.GetKeyUp(KeyCode.Alpha4) && object.Equals(GameManagerScript.getSecretUnlocked("GUNPART4"), true)) {
-			changeToColor(3);
-			ejaculate();
-			GameManagerScript.playMenuItemSound();
-		}
-		if (Input.GetKeyUp(KeyCode.Alpha5) && object.Equals(GameManagerScript.getSecretUnlocked("GUNPART5"), true)) {
-			changeToColor(4);
-			ejaculate();
-			GameManagerScript.playMenuItemSound();
-		}
+		// On any key the particles and sound still play even if changeToColor ignores the index.
+		for (int i = 0; i < 5; i++) {
+			if (Input.GetKeyUp(KeyCode.Alpha1 + i) && isColorUnlocked(i))
+				selectColor(i);
+		}
+		if (Input.GetKeyUp(nextColorKey)) selectNextColor();
 		
 		senseiTimer -= Time.deltaTime * 3;
 		senseiTimer = Mathf.Clamp(senseiTimer, 0, 2);
